Printer lookup can fail with "No printer set in PrintLabel screen" even though a usable printer was found. This happens when the cache file can't be written, or when the default printer's lookup fails or returns a record without a name. Printer "0" should then be used, and a failed cache write should never cost us the printer. Standing in for a missing default must also not save printer "0" to BxPrinter.json, because that keeps the real default from being used later. Layout and printer records without a name should no longer be saved at all.

GetPrinter has three sources: the cached BxPrinter.json, then the default printer id it is given, then repository printer "0". The order is sound and I want to keep it. The trouble lies in how the repository half is written. Both lookups, the cache write and the reading of the name share one try block whose catch ignores everything, so a failure in any step throws away whatever the earlier steps achieved.

The clearest case is the cache write. The present code calls fileService.WriteFile for BxPrinter.json first and only then assigns printer from the "name" of the object. If the write throws, printer is still blank, the catch swallows the error, and the blank check at the end raises "No printer set in PrintLabel screen". The message sends the user off to configure something that is already configured, while the real trouble is a file on the device.

Take defaultPrinter "7", no usable cache, and a repository that returns id "7" with name "Shelf". With a working file system the present lines return "Shelf". With a write that throws, the same input ends in the exception, although the name was in hand. Under the new lines both situations return "Shelf"; the only loss in the second is that nothing gets remembered, so the next call asks the repository again.

The second gap is the test for whether the default printer was found. The code falls through to printer "0" when the object is null or has no entries. A record with an id but no name passes as found, so printer "0" is never asked for. With defaultPrinter "7" returning only an id, and printer "0" named "Office", the present lines write the nameless record to the cache and then throw. The new lines treat that record as not found and return "Office".

The third gap is a lookup that throws. An exception from GetItem for the default id jumps straight to the catch and skips printer "0" too. I infer that a repository may well signal an unknown id that way instead of returning nothing, and the two should lead to the same place. If the repository is down altogether, the second lookup fails as well and the caller gets the same exception text as today, so the fallback hides no real outage.

Making the fallback easier to reach raises a question I have to settle at the same time: what gets cached. The cached file is consulted before the default id, so once printer "0" is written there, it wins on every later call. Today a default id that returns nothing already causes this: printer "0" is saved, and when the default printer becomes available it is never consulted. If I let a passing lookup error fall back and also cached the result, one bad moment would redirect labels for good.

So printer "0" should be cached only when no default id was given, because then it is the intended answer. When it stands in for a default that could not be resolved, it serves this one call and is not saved. With "7" missing on the first call and present on the second, the present lines return printer "0" both times. The new lines return printer "0" first and then the name of "7", which is cached at that point.

The cost is that, as long as the default stays unresolved, each call does two repository lookups instead of reading one file. I accept that. The state is abnormal, and repeating the lookup is exactly what lets it heal. A user without a connection would lose the remembered stand-in, but what was remembered there was the wrong printer, and an explicit choice stored in the cache file still comes first.

I considered simply swapping the write and the name assignment. That cures the write failure in one move, but it leaves the nameless record and the throwing lookup as they are, since the single try block still ties the two lookups together. Nesting more try blocks inside GetPrinter would cover all of it but make the method hard to read. I prefer two small private helpers: FindNamedItem, which answers with a named record or null, and CacheNamedItem, which saves a named record and ignores a failed write.

GetLayout has a milder form of the same weakness. It assigns layoutObject before it writes BxLabel.json, so a failed write does not lose the layout there. It does, however, write whatever the repository returned, including null or a record without a name, just before the missing name makes the method throw. Such a file can never satisfy the method's own name check, so saving it is pointless. Sending that write through CacheNamedItem gives both files one rule, and the layout lookup itself can stay as it is.

The class is registered as the implementation of IPrintService, so I leave the public signatures alone and keep both helpers private. The exception types and texts stay the same too; what changes is only how often the printer message appears. File names and the JSON written for a valid record are also unchanged, so files already on devices keep working. The summaries on GetLayout and GetPrinter do need rewording, because one says the cache is rewritten and the other that any found object is written back.

A few edges are worth walking through. If the default id is itself "0" and has no usable record, the new code asks for it twice and then throws, which is wasteful but harmless. If neither printer has a name, CacheNamedItem is not reached when a default was given, and does nothing when none was. In both cases printer ends up blank and the existing final check raises the message. In FindNamedItem the null-conditional access covers a repository that returns null.

What this does not do is repair a device whose BxPrinter.json already holds printer "0" as a stand-in. Nothing in the file distinguishes that from a deliberate choice, so overriding it could discard what the user picked. The same goes for a call that supplies no default id: printer "0" is still cached there, and a later call that does supply a default will still find it. Changing that would mean altering the order of the sources, which is a separate decision.

Tests should use a fake file service and a fake repository. I would pin down that a throwing WriteFile still returns the repository printer's name, that a nameless, missing or throwing default id returns printer "0" without any write to BxPrinter.json, and that printer "0" is written when no default id is given. A follow-up call after the default appears should return and cache it. For layouts, a nameless Label "0" should raise the existing exception and leave BxLabel.json unwritten, while a named one is still saved.

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Reads the cached layout first and ignores read or parse errors. If the result has no
-        /// name, it fetches Label "0" from the repository and rewrites the cache. It throws a
-        /// translated error only when no named layout results from either source.
+        /// name, it fetches Label "0" from the repository and caches that only if it has a name. It
+        /// throws a translated error only when no named layout results from either source.
         /// </summary>
         public IDictionary<string, object> GetLayout()
         {
@@ -246,7 +246,7 @@
                     {
                         { "id", "0" }
                     });
-                    fileService.WriteFile("BxLabel.json", JsonConvert.SerializeObject(layoutObject));
+                    CacheNamedItem("BxLabel.json", layoutObject);
                 }
             }
             catch
@@ -261,9 +261,10 @@
 
         /// <summary>
         /// Resolves the printer in order: the cached BxPrinter.json, then the layout's default
-        /// printer id, then repository printer "0". Any found object is written back to the cache.
-        /// Errors from the file or the repository are swallowed, so only the final blank-name check
-        /// throws.
+        /// printer id, then repository printer "0". A source that fails or gives no name is passed
+        /// over for the next one. The found printer is written back to the cache, except when
+        /// printer "0" only stands in for a default printer that could not be resolved. Errors from
+        /// the file or the repository are swallowed, so only the final blank-name check throws.
         /// </summary>
         public string GetPrinter(string defaultPrinter)
         {
@@ -281,41 +282,68 @@
                 // ignored
             }
 
-            try
-            {
-                if (string.IsNullOrWhiteSpace(printer))
-                {
-                    IDictionary<string, object> printerObject = null;
-                    if (!string.IsNullOrWhiteSpace(defaultPrinter))
-                    {
-                        printerObject = bxRepository.GetItem("Printer", new Dictionary<string, object>
-                        {
-                            { "id", defaultPrinter }
-                        });
-                    }
-
-                    // An empty dictionary counts as not found, just like null, so lookup falls
-                    // through to printer "0".
-                    if (printerObject == null || !printerObject.Any())
-                    {
-                        printerObject = bxRepository.GetItem("Printer", new Dictionary<string, object>
-                        {
-                            { "id", "0" }
-                        });
-                    }
-
-                    fileService.WriteFile("BxPrinter.json", JsonConvert.SerializeObject(printerObject));
-                    printer = printerObject.Get("name");
-                }
-            }
-            catch
-            {
-                // ignored
+            if (string.IsNullOrWhiteSpace(printer))
+            {
+                var hasDefault = !string.IsNullOrWhiteSpace(defaultPrinter);
+                var printerObject = hasDefault ? FindNamedItem("Printer", defaultPrinter) : null;
+                var isStandIn = hasDefault && printerObject == null;
+                if (printerObject == null)
+                {
+                    printerObject = FindNamedItem("Printer", "0");
+                }
+
+                // The cache is read before the default printer id, so a cached stand-in would keep
+                // the real default from being used once it can be resolved again.
+                if (!isStandIn)
+                {
+                    CacheNamedItem("BxPrinter.json", printerObject);
+                }
+
+                printer = printerObject?.Get("name");
             }
 
             if (string.IsNullOrWhiteSpace(printer))
                 throw new BxException(Text("No printer set in PrintLabel screen"));
             return printer;
+        }
+
+        /// <summary>
+        /// Fetches one item from the repository. A failed lookup and an item without a name both
+        /// count as not found and give null.
+        /// </summary>
+        private IDictionary<string, object> FindNamedItem(string type, string id)
+        {
+            try
+            {
+                IDictionary<string, object> item = bxRepository.GetItem(type, new Dictionary<string, object>
+                {
+                    { "id", id }
+                });
+                return string.IsNullOrWhiteSpace(item?.Get("name")) ? null : item;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a layout or printer to its cache file. An item without a name is not written, and
+        /// a failed write is ignored, so the caller can go on using the item either way.
+        /// </summary>
+        private void CacheNamedItem(string fileName, IDictionary<string, object> item)
+        {
+            if (string.IsNullOrWhiteSpace(item?.Get("name")))
+                return;
+
+            try
+            {
+                fileService.WriteFile(fileName, JsonConvert.SerializeObject(item));
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         /// <summary>
